When a network broadcast SendMessage never completes, for example because the remote send fails, the local console and distribution results saved for it are never released. Each such failure leaves one more entry in the policy's pending table for the life of the service. Results that nobody will collect should be dropped automatically after a reasonable time, and every completed send should still get its merged results.

BeforeSendMessage runs the local terminal-services broadcast and the optional local payload broadcast. It then stores the merged results as XML in _sendMessageResponses, keyed by the invariant string of messageCookie. Only AfterSendMessage ever removes that key, once the server's response comes back. The base proxy probably does not call AfterSendMessage when the remote channel throws or the call is abandoned. In that case the entry stays forever. A service that runs for months with an unreliable server connection would slowly build up XML strings nobody will read.

The fix is to note when each result was cached and discard any entry that has waited longer than a fixed age. I considered storing a small holder object with the XML and the time in the one table. That would mean changing how AfterSendMessage reads the entry, since it casts the value as String. Instead I keep the times in a second Hashtable, _sendMessageResponseTimes, and purge at the start of BeforeSendMessage's existing lock. The purge drops a time record when its cookie has already been removed by AfterSendMessage, or when it is older than the limit. In the second case it also drops the cached XML. AfterSendMessage stays as it is, and the time table is still kept in step. The purge reuses the SyncRoot lock both tables are already touched under, so no new locking is needed. The age is a private static TimeSpan of ten minutes. That is far longer than any synchronous send should take.

Take an example. A send with cookie 42 stores "42" at time T. Its remote call throws and AfterSendMessage never runs. Today "42" stays in _sendMessageResponses for good. With the purge, the first SendMessage after T plus ten minutes removes "42" from both tables. A normal send with cookie 43 gets its XML removed by AfterSendMessage as before. Its time record lingers only until the next BeforeSendMessage, which sees that "43" is no longer in _sendMessageResponses and drops it. So the time table holds at most the pending cookies plus those finished since the last send.

There is one edge case. A response that arrives more than ten minutes late, after its entry was purged, finds no key. AfterSendMessage then returns just the server's collection, without the local console results. That is already what happens for any cookie the table does not know, and for a send that slow it is acceptable. Removal is done in a second pass over an ArrayList of keys, so the Hashtable is not changed while it is being enumerated. The purge takes the current time as a parameter. The caller reads DateTime.UtcNow once and uses the same value for the purge and the new time record.

A test should check three things. After a matched Before/After pair, both tables hold only the new cookie once the next BeforeSendMessage has run. An entry stamped more than ten minutes before the time passed to the purge is removed from both tables. An entry that has not reached that age survives and still merges into the AfterSendMessage result.

@@ -53,7 +53,12 @@
 
 			lock( _sendMessageResponses.SyncRoot )
 			{
-				_sendMessageResponses[messageCookie.ToString( CultureInfo.InvariantCulture )] = consoleAndLocalDistributionResults.Xml;
+				DateTime now = DateTime.UtcNow;
+				PurgeAbandonedSendMessageResponses( now );
+
+				String cookieKey = messageCookie.ToString( CultureInfo.InvariantCulture );
+				_sendMessageResponses[cookieKey] = consoleAndLocalDistributionResults.Xml;
+				_sendMessageResponseTimes[cookieKey] = now;
 			}
 
 			return true;
@@ -169,10 +174,35 @@
 			return payloadReader.ExtendedXml;
 		}
 
+		/// <summary>
+		/// Discards cached local results whose SendMessage never reached AfterSendMessage (for example because the
+		/// remote send failed), along with the timestamps of requests that have already completed.
+		/// Must be called while holding _sendMessageResponses.SyncRoot.
+		/// </summary>
+		private void PurgeAbandonedSendMessageResponses( DateTime now )
+		{
+			ArrayList staleCookies = new ArrayList();
+			foreach( DictionaryEntry entry in _sendMessageResponseTimes )
+			{
+				if( !_sendMessageResponses.ContainsKey( entry.Key ) || now - (DateTime)entry.Value > AbandonedSendMessageResponseAge )
+				{
+					staleCookies.Add( entry.Key );
+				}
+			}
+
+			foreach( Object cookie in staleCookies )
+			{
+				_sendMessageResponseTimes.Remove( cookie );
+				_sendMessageResponses.Remove( cookie );
+			}
+		}
+
 		#endregion
 		#region data
 
+		private static readonly TimeSpan AbandonedSendMessageResponseAge = TimeSpan.FromMinutes( 10 );
 		private Hashtable _sendMessageResponses = new Hashtable();
+		private Hashtable _sendMessageResponseTimes = new Hashtable();
 
 		#endregion
 	}
